When the sire list reloads while a breeding event is being filled in, the sire the user already picked is lost: the field empties, or goes back to the edited event's original sire. A picked sire that is still in the list should stay selected, so that the wrong sire, or none, is not saved.

InitSearch runs on every metadata reload, as its own comment says, and it starts with SireInfoSearch.Reset(), which is meant to drop earlier suggestions and the selection with them. The only selection restored at the end is the edited event's sire, matched by Id. Nothing remembers what the user chose in between, so a reload treats a deliberate pick as if it were stale data. That hurts most after a trip to the sire management screen, which probably triggers exactly such a reload.

Dropping Reset is not an option, because old suggestions really must go. Instead I read the selected model into pickedSire before Reset and look it up by Id in the fresh items once the suggestions are rebuilt. Id is the right key because the edited event's sire is matched the same way, and a sire that was renamed meanwhile is still found. I select the instance from the new list, not the remembered one, so the field shows current details. The lookup goes through items first, so a missing sire leads cleanly to the existing branch.

Take a new event where the user picked Id 12 and the reload brings Ids 7 and 12. Today _eventModel is null, nothing is reselected and the field ends up empty; with the change, Id 12 is selected again. Take an edited event whose sire is Id 7, with 12 picked: today the field jumps back to 7, afterwards it stays on 12. If the reload brings only 7, the pick cannot be found and the edited event's sire is selected, as now.

On the first load nothing is selected, so pickedSire is null and the edited sire is chosen as before. A field the user has cleared also leaves pickedSire null, so an edited event still gets its own sire back on reload; I leave that alone, since only a pick is being kept. Tests should pin the three reload cases above plus the first load in edit mode. It still has to be checked that a sire handed over from the add screen is selected after InitSearch, so that it keeps precedence over the earlier pick.

@@ -162,8 +162,12 @@
 
         private void InitSearch(List<SireModel> items)
         {
-            // Reset runs first because InitSearch is called again on every metadata reload, so
-            // earlier suggestions and selection must not survive.
+            // Remembered before Reset clears it, so that a reload does not lose the user's pick.
+            var pickedSire = SireInfoSearch.SelectedItem?.Model;
+
+            // Reset runs before the rebuild because InitSearch is called again on every metadata
+            // reload, so earlier suggestions must not survive. The picked sire is reselected from
+            // the new items below.
             SireInfoSearch.Reset();
             SireInfoSearch.ShowAllOnEmptyText = true;
 
@@ -183,9 +187,15 @@
 
             ValidSaveButton();
 
-            // In edit mode the existing sire is reselected by Id, the same Id ValidSaveButton
+            // A sire picked before the reload wins if the new list still has its Id. Otherwise, in
+            // edit mode, the existing sire is reselected by Id, the same Id ValidSaveButton
             // compares against.
-            if (_eventModel?.Sire != null)
+            var reloadedSire = pickedSire == null ? null : items.FirstOrDefault(s => s.Id == pickedSire.Id);
+            if (reloadedSire != null)
+            {
+                SireInfoSearch.SelectModel(reloadedSire);
+            }
+            else if (_eventModel?.Sire != null)
             {
                 SireInfoSearch.SelectModel(l => l.Id == _eventModel.Sire.Id);
             }
